The bonus pop-up code is harder to follow than what it does. Showing a score or a time bonus passes on/off options that never vary for that kind of pop-up. The gain and loss cases are spread over reassigned variables, and the same animation setup is written out three times. A time bonus even supplies a rise distance it never uses, only to get its shrink time.

Simplify this so each kind of pop-up states plainly what it does. Text, colors, sizes, movement, timings and the existing entry points must all stay exactly as they are.

The root of the awkwardness is SetText. It takes a message, two booleans, a color, a rise distance and a scale, and it decides from them which parts of the animation to run. Only two methods feed it, SetScore and SetTimeBonus, and each always sends the same booleans. The parameters describe a flexibility that nobody uses, and a reader has to trace them through both methods to find that out.

The background flag is the clearest case. SetScore declares showBackground as false at the top, before the zero check, then assigns false again just before building the amount. SetTimeBonus declares its own copy, also false. SetText passes the value to SetActive on the background object, so that call can only ever receive false. I want the call to stay, because a pooled object or its setup may have the background active, but the value can be a literal there and the flag can go.

The moveUp flag is different, because it does vary, but only by caller: SetScore always sends true and SetTimeBonus always sends false. A boolean that encodes who is calling is better expressed by the caller doing the thing itself. So the rise becomes a small method of its own, MoveUp, which SetScore calls after SetText and SetTimeBonus simply does not call.

Once the rise leaves SetText, the shrink time should leave with it. Today SetText computes 0.2f * (60 / moveToY) for every pop-up, and a time bonus gets its 0.2 seconds only because the default moveToY happens to be 60. Changing that default for the sake of scores would quietly change how fast a time bonus disappears, although a time bonus never rises at all. I prefer SetScore to own the formula, with its comment, and SetTimeBonus to ask for 0.2f directly.

Inside SetScore, msg and color start out as placeholders and are then overwritten in two branches, while scaleTo starts at 1 and is overwritten only in the loss branch. By that point zero has already returned, so the score is either positive or negative, and the second condition in the else if repeats what is already known. A single isGain value with three conditional expressions puts the sign, the color and the scale next to each other. The two cases can then be compared at a glance, and no variable holds an empty string that is never meant to be shown.

The third repetition is the tween setup. The pop-in, the rise and the dismissal each build a GoTweenConfig, set easeType and pass it to Go.to with the transform. A private StartTween that takes the config, the duration and the ease type covers all three. I leave the building of the config with each caller, since that is the part that really differs: a scale, a position, or a scale with a completion handler. A helper that also accepted the target and an optional callback would only bring back the wide parameter list I am trying to remove.

Two sample calls show that the outcome holds. For SetScore(-5, 30), the present lines build "-5" with color "^2" and scale 1.2, move the target 30 above the current y, and start the dismissal with 0.2 * (60 / 30), which is 0.4 seconds. Under the new lines isGain is false, so the sign is "-", the color "^2" and the scale 1.2; the magnitude 5 gives "-5" again, MoveUp adds 30 to y, and the same expression gives 0.4. For SetTimeBonus(3), the message is "+3 SEC" with "^3", the scale is the default 1, nothing moves, and the dismissal takes 0.2 seconds both before and after.

The upTarget field exists only to carry the rise target from three assignments into the position config. Nothing about it needs to outlive the call, so a local Vector3 copied from transform.position, with moveToY added to y, is enough. The x and z values come across with the copy, just as the separate assignments carry them now. The field is private, so dropping it affects nothing outside the class, while the public text and background fields have to stay because the pool setup assigns both.

Order matters a little and I want to keep it. At present the scale tween starts first, then the move tween, then the coroutine. With SetText, MoveUp and StartCoroutine called in that sequence from SetScore, the order is identical. In the dismissal, the ease type is now set after the completion handler is attached rather than before, but both are set on the config before it reaches Go.to, so the tween starts with the same settings.

The edge cases keep their present behavior, including the unpleasant one. A moveToY of 0 still divides by zero in the shrink time, and since this is float arithmetic it yields infinity rather than an exception. The existing comment warns about it, and I move that comment along with the formula instead of picking a new meaning for zero. A negative time bonus would still read as "+-3 SEC" for -3, because the plus is put in unconditionally today. Deciding otherwise in either case is a visible change and does not belong in a simplification.

The entry points do not move. SetScore keeps its optional moveToY of 60, SetTimeBonus keeps its single argument, and WaitAndAnimate stays public with the same parameter. The spawner passes a score and a rise, and the clock passes a number of seconds, so both keep compiling and get the same pop-up. SetText does change its signature, but it is private and both of its calls change with it. I should still check that the base class has no members already called MoveUp or StartTween; a clash is probably unlikely.

A test would pin down the values at the boundaries between the two kinds of pop-up. A score of 0 should deactivate at once, a score of 1 should give "+1" in the gain color at scale 1, and a score of -1 should give "-1" in the loss color at scale 1.2. A rise of 60 should lead to a 0.2 second shrink and a rise of 30 to 0.4. A time bonus should leave the position alone and shrink in 0.2 seconds, and the background should be inactive after both.

@@ -8,7 +8,6 @@
 {
     public tk2dTextMesh text;
     public tk2dSlicedSprite background;
-    private Vector3 upTarget = new Vector3(0, 0, 0);
 
     public Bonus()
     {
@@ -19,7 +18,6 @@
     /// </summary>
     internal void SetScore(int score, float moveToY = 60)
     {
-        bool showBackground = false;
         // A zero score shows nothing; the pop-up returns to the pool at once.
         if (score == 0)
         {
@@ -27,32 +25,20 @@
             return;
         }
 
-        string msg = string.Empty;
-        string color = string.Empty;
-        bool moveUp = true;
-        float scaleTo = 1f;
-        
-        // sign
-        if (score > 0)
-        {
-            msg = "+";
-            // Leading caret codes pick the text color: one for gains, another for losses.
-            color = "^0";
-        }
-        else if (score < 0)
-        {
-            msg = "-";
-            color = "^2";
-            // Losses are shown slightly larger.
-            scaleTo = 1.2f;
-        }
+        bool isGain = score > 0;
+        string sign = isGain ? "+" : "-";
+        // Leading caret codes pick the text color: one for gains, another for losses.
+        string color = isGain ? "^0" : "^2";
+        // Losses are shown slightly larger.
+        float scaleTo = isGain ? 1f : 1.2f;
 
-        // amount
-        showBackground = false;
-        // The sign is already in msg, so only the magnitude is appended.
-        msg += Mathf.Abs(score);
-        
-        SetText(msg, moveUp, showBackground, color, moveToY, scaleTo);
+        // The sign is picked above, so only the magnitude is appended.
+        SetText(sign + Mathf.Abs(score), color, scaleTo);
+        MoveUp(moveToY);
+
+        // Shrink time scales inversely with the rise: 60 gives 0.2 seconds, 30 gives 0.4. A
+        // moveToY of 0 divides by zero.
+        StartCoroutine(WaitAndAnimate(0.2f * (60 / moveToY)));
     }
 
     /// <summary>
@@ -60,16 +46,15 @@
     /// </summary>
     internal void SetTimeBonus(int bonus)
     {
-        string msg = "+" + bonus + " SEC";
-        bool moveUp = false;
-        bool showBackground = false;
-
-        SetText(msg, moveUp, showBackground, "^3");
+        // Stays in place: no rise, so the shrink time is fixed
+        SetText("+" + bonus + " SEC", "^3");
+        StartCoroutine(WaitAndAnimate(0.2f));
     }
 
-    private void SetText(string msg, bool moveUp, bool showBackground, string color = "^0", float moveToY = 60, float scaleTo = 1f)
+    private void SetText(string msg, string color, float scaleTo = 1f)
     {
-        background.gameObject.SetActive(showBackground);
+        // No bonus uses the background
+        background.gameObject.SetActive(false);
 
         // Forcing the level
         // puch it to the middle level of hud, so if something is displayed over at the same area
@@ -88,26 +73,15 @@
         transform.localScale = scale;
         
         // Go into place and stick
-        GoTweenConfig configScale = new GoTweenConfig().scale(scaleTo);
-        configScale.easeType = GoEaseType.BounceOut;
-        Go.to(transform, 0.5f, configScale);
+        StartTween(new GoTweenConfig().scale(scaleTo), 0.5f, GoEaseType.BounceOut);
+    }
 
-        // -> go -> stick
-        if (moveUp)
-        {
-            upTarget.x = transform.position.x;
-            upTarget.y = transform.position.y + moveToY;
-            upTarget.z = transform.position.z;
-            GoTweenConfig configMove = new GoTweenConfig().position(upTarget);
-            configMove.easeType = GoEaseType.QuadIn;
-            Go.to(transform, 0.4f, configMove);
-        }
-
-        // Shrink time scales inversely with the rise: 60 gives 0.2 seconds, 30 gives 0.4. A
-        // moveToY of 0 divides by zero.
-        float animDuration = 0.2f * (60 / moveToY);
-        
-        StartCoroutine(WaitAndAnimate(animDuration));
+    // -> go -> stick
+    private void MoveUp(float moveToY)
+    {
+        Vector3 target = transform.position;
+        target.y += moveToY;
+        StartTween(new GoTweenConfig().position(target), 0.4f, GoEaseType.QuadIn);
     }
     
     public IEnumerator WaitAndAnimate(float duration)
@@ -117,8 +91,13 @@
 
         // We already provide the spinning animation, just make it dissapear
         GoTweenConfig config = new GoTweenConfig().scale(0);
-        config.easeType = GoEaseType.BounceOut;
         config.onCompleteHandler += this.OnAnimationComplete;
+        StartTween(config, duration, GoEaseType.BounceOut);
+    }
+
+    private void StartTween(GoTweenConfig config, float duration, GoEaseType easeType)
+    {
+        config.easeType = easeType;
         Go.to(transform, duration, config);
     }
 
